Order pool entries can override the default chip counts and offset range per index, but only for indexes 0, 1 and 2. An entry that also carries "count3" or "countOffset4" has those values silently ignored, and the order is built from the defaults with nothing to show for it. Any index that has an override in the entry should use it, whatever its number and even if lower indexes have none. Count and offset overrides stay independent, empty lists still mean the default, and entries that only use indexes 0 to 2 must behave as they do now.

The limit comes from how the overrides are loaded. The loop in initialize runs i from 0 while it is below 3, builds "count" + i and "countOffset" + i, and asks DictionaryConvert.intListValue for each. Only those six override names are ever looked up. The reading side has no such limit: getCount builds "count" + index for any index it is given, looks in countDict, and returns the default count list when the key is absent. So the two halves disagree about which indexes exist, and the disagreement surfaces as a quiet fallback.

Take an entry with "count" = [10], "countOffset" = [-2, 3], "count3" = [40] and "countOffset3" = [0, 5]. At present countDict and countOffsetDict both end up empty, so getCount(3) returns [10] and getCountOffset(3) returns [-2, 3]. Whoever wrote 40 into the entry gets an order sized around 10. With every override key honoured, the same calls return [40] and [0, 5]. Order generation passes an index to getRandomChipCountByIndex, so this is a path the game really takes, though which indexes occur in practice probably depends on the pool data.

The smallest fix would be a bigger number in the loop, but that just moves the wall and leaves the same silent failure behind it. Counting upwards until a key is missing is no better: an entry that overrides only index 4 would stop at 0, and an entry with "countOffset1" but no "count1" would need a special rule about when to stop. The entry itself already says which indexes it overrides, so I want to walk the keys of parameters and keep the ones that have the right shape. Gaps and high numbers then need no rule at all.

Walking the keys means deciding precisely what an override key is. I define it as the prefix followed by an index in plain digits, matched ordinally. The awkward part is that "countOffset" itself starts with "count". For the key "countOffset3" tested against the count prefix, the remainder is "Offset3", which does not parse as a number, so it stays out of countDict; against the offset prefix the remainder is "3" and it goes into countOffsetDict. The plain "count" key leaves an empty remainder, which does not parse either, so the default list can never register as an override of itself.

I parse the remainder with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so "count-1" or "count 3" are not taken as overrides, and a digit string too large for an int is refused as well rather than throwing. A negative index passed to getCount therefore still finds nothing and falls back to the default, as it does today. Other settings in the same entry whose names merely begin with "count" are left alone, because whatever follows the prefix has to be digits and nothing else.

I keep storing each list under the exact key it was found with. The getters rebuild that same text from the prefix and the index, and countDict and countOffsetDict are public, so their type and their key format should not move. One consequence is that "count01" passes the digit test and is stored, but getCount(1) asks for "count1" and does not find it. That matches the present result for such a key, which is ignored. Normalising it to "count1" would create a question of which list wins when both spellings are there, and I see no reason to invent an answer.

Since the loader now takes a prefix and the getters build keys from the same text, I give the two prefixes a single definition in the class and use it on both sides. The original fault is exactly a loader and a reader holding separate ideas about the keys, so the part they must agree on should exist once. The rule for accepting a key goes into one private helper that serves both dictionaries, in place of two near-identical halves of a loop body, and it keeps the existing check that skips empty lists.

For entries that stop at index 2 the outcome of the getters is unchanged. With "count1" = [10, 20] and no "countOffset1", getCount(1) still gives [10, 20] and getCountOffset(1) still gives the default range. An empty "count2" is still skipped and still falls back. What can differ is the order in which pairs sit inside the two dictionaries, since it now follows the entry and not 0, 1, 2; the getters look up by key, so they are indifferent to it. The other visible difference is the intended one: an entry already carrying an override above 2 starts to obey it.

One assumption needs care: enumerating parameters.Keys requires a dictionary that is not null. The configs are built from the "pool" dictionary through objectDictValueByDict, which probably always hands over a real one, but that is worth confirming. Three comments also become false and have to follow the behaviour: the opening description, which names "count0" to "count2" and "countOffset0" to "countOffset2", the note above the loop saying that only indexes 0, 1 and 2 are read, and the summary saying that any index outside 0 to 2 uses the defaults.

Tests should target the two getters, because they involve no randomness. I would pin down an entry with only "count4", so that index 4 returns its list and index 3 returns the default; an entry with "countOffset3" and no "count3", checking that the offset is overridden while the count is not, and that countDict has no "countOffset3" in it; an empty "count3" falling back; and index -1 returning the defaults. A case with overrides for 0, 1 and 2 together guards the behaviour existing entries rely on.

@@ -1,10 +1,12 @@
 /*
  * Holds weighted count settings for generating orders. OrderCountConfig keeps a default count list
- * and offset range, plus optional per-index overrides "count0" to "count2" and "countOffset0" to
- * "countOffset2". It picks a random chip count from whichever lists apply, and the getters fall
- * back to the defaults when an override is missing.
+ * and offset range, plus optional per-index overrides, "count" or "countOffset" followed by the
+ * index, such as "count0" or "countOffset4". It picks a random chip count from whichever lists
+ * apply, and the getters fall back to the defaults when an override is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class OrderWeightConfig : NSWeightObject
@@ -19,6 +21,10 @@
 
 public class OrderCountConfig : NSWeightObject
 {
+    // An override key is one of these prefixes followed by the index.
+    private const string countPrefix = "count";
+    private const string countOffsetPrefix = "countOffset";
+
     public List<int> count { get; private set; }
     public List<int> countOffset { get; private set; }
 
@@ -48,42 +54,51 @@
 
         countDict = new Dictionary<string, List<int>>();
         countOffsetDict = new Dictionary<string, List<int>>();
-        // Only indexes 0, 1 and 2 are read, and empty lists are skipped, so getCount and
-        // getCountOffset fall back to the default lists for those indexes.
-        for(int i = 0; i < 3; i++)
+        // The entry itself tells which indexes are overridden, so gaps and high indexes are fine.
+        foreach (var parameterKey in parameters.Keys)
         {
-            var countTempKey = "count" + i;
-            var countTempList = DictionaryConvert.intListValue(parameters, countTempKey);
-            if(countTempList.Count > 0)
-            {
-                countDict[countTempKey] = countTempList;
-            }
+            addOverride(countDict, countPrefix, parameterKey, parameters);
+            addOverride(countOffsetDict, countOffsetPrefix, parameterKey, parameters);
+        }
+    }
 
-            var countOffsetTempKey = "countOffset" + i;
-            var countOffsetTempList = DictionaryConvert.intListValue(parameters, countOffsetTempKey);
-            if (countOffsetTempList.Count > 0)
-            {
-                countOffsetDict[countOffsetTempKey] = countOffsetTempList;
-            }
+    /// <summary>
+    /// Stores the list of parameterKey if that key is the prefix followed by plain digits only, so
+    /// "countOffset3" is no "count" override. Empty lists are skipped, so getCount and
+    /// getCountOffset fall back to the default lists for them.
+    /// </summary>
+    private static void addOverride(Dictionary<string, List<int>> overrides, string prefix, string parameterKey, Dictionary<string, object> parameters)
+    {
+        int index;
+        if (!parameterKey.StartsWith(prefix, StringComparison.Ordinal) ||
+            !int.TryParse(parameterKey.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return;
+        }
+
+        var overrideList = DictionaryConvert.intListValue(parameters, parameterKey);
+        if (overrideList.Count > 0)
+        {
+            overrides[parameterKey] = overrideList;
         }
     }
 
     public List<int> getCount(int index)
     {
-        string key = "count" + index;
+        string key = countPrefix + index;
         return DictionaryConvert.objectValue(countDict, key, count);
     }
 
     public List<int> getCountOffset(int index)
     {
-        string key = "countOffset" + index;
+        string key = countOffsetPrefix + index;
         return DictionaryConvert.objectValue(countOffsetDict, key, countOffset);
     }
 
     /// <summary>
     /// Example: with "count1" = [10, 20], no "countOffset1" and a countOffset of [-2, 3], index 1
-    /// picks 10 or 20 through ListConvert.getRandomOne and then adds toCCRandomIndex(5) and -2; any
-    /// index outside 0 to 2 uses the defaults.
+    /// picks 10 or 20 through ListConvert.getRandomOne and then adds toCCRandomIndex(5) and -2; an
+    /// index with no override of either kind uses the defaults for both.
     /// </summary>
     public int getRandomChipCountByIndex(int index)
     {
